The pinball clear panel repeats values that have to agree. The slide offset is written out separately for the entry and the exit. The stage points are fetched once for the gold label and again for the gained mileage. Filling the four result labels is also spread over three chained methods, one of which sets the bonus percent and then triggers the rest, so its name hides what it does. Please simplify this so that each shared value has one source and the result is filled in one readable step. Displayed texts and panel movement must stay exactly as they are.

When the layer becomes visible, the handler starts the inner tween with -1500f and then calls SetMyGoldLabel and SetMileageLabel. Those two calls look like they cover two labels, but four get filled. SetMileageLabel writes the bonus percent and then calls SetTotalMileageLabel, which writes the gained mileage as well as the accumulated total. To learn what the panel shows, I have to follow a chain of three methods whose names only partly match their work.

Two values in this flow must agree but are stated twice. The first is the slide offset: -1500f on entry and 1500f in the next stage handler. Nothing ties them together, so someone adjusting one for a different layout could easily leave the other behind. The second is tempPoint, which SetMyGoldLabel reads for the gold label and SetTotalMileageLabel reads again for the conversion. A comment has to explain that both come from the same points, which is a sign that the code does not say it by itself.

For the offset I want one private constant, PanelSlideDistance, with the entry passing its negation. The sign stays at the call, because the direction belongs to the particular tween while the magnitude is what they share. Two constants, one per direction, would only give names to the duplication. The entry still receives -1500f and the exit still receives 1500f, and the boolean arguments of both calls are untouched.

For the labels I prefer a single SetResultLabels over renaming the three methods. Each of them has one caller and a body of a few lines, and they always run together, so separate methods offer no useful independence. With one method, the points can sit in a local that feeds both the gold label and ConvertPointToMileage. I declare that local with var, so Helper.CommaString and the conversion receive the same type as now, whatever the model declares. The gained mileage stays an int local before formatting, which keeps that conversion as it is too.

The one piece worth its own method is the percent arithmetic, because it carries a rule and not just an assignment. GetMileageBonusPercent keeps the expression and the comment about the multiplier. A ratio of 1.25 gives 0.25 times 100, so the label reads 25% today and reads 25% afterwards; a ratio of 1.0 gives 0% both ways. Rounding has to stay as well: a float ratio of 1.15 lands a hair under 15 after the multiplication, and RoundToInt still yields 15 where a plain cast would show 14.

Order deserves some care even in a small cleanup. The labels are currently written as gold, bonus percent, gained mileage, then accumulated mileage, all after the inner tween has begun. I keep that sequence, so if something in the model fails halfway, the same labels have already been written. The only difference in model access is that tempPoint is read once per showing instead of twice. It is probably a plain stored value, in which case this cannot be observed; if it turns out to be a property with side effects, that needs checking first.

The comment about labels being filled on every showing currently sits above the tween call, which it does not describe. I move it down next to the label call. The refresh itself stays inside the isVisible check, so hiding the layer still changes no text and reopening it still reads the model afresh. Outside code is unaffected: the loading code only constructs the controller without arguments and registers it, and the methods I fold together are private.

A test should pin the texts and the offsets. With a ratio of 1.25, the percent label must be 25%, and the gained label must be a plus sign followed by the converted amount for the very points shown in the gold label. Showing the layer a second time with different points must refresh all four labels. The two tween calls should be checked for -1500 and 1500, since the shared constant now decides both.

@@ -8,6 +8,9 @@
 
 public class PinballClearUIController : SlidingPanelUIController
 {
+    // Offset shared by both slide tweens. The entry uses the negative value, the exit the positive.
+    private const float PanelSlideDistance = 1500f;
+
     [Injection] private ModeController modecontroller;
     [SceneInjection("UIRoot", "PinballClearUI_Panel")] private UIPanel panel;
     [SceneInjection("UIRoot", "PinballClearUI_Panel", "Window")] private GameObject window;
@@ -41,11 +44,10 @@
     {
         if (e.isVisible)
         {
+            this.BeginPanelInnerTween(false, true, -PanelSlideDistance);
             // Labels are filled from the model each time the layer becomes visible, so they
             // reflect the latest stage result.
-            this.BeginPanelInnerTween(false, true, -1500f);
-            SetMyGoldLabel();
-            SetMileageLabel();
+            SetResultLabels();
         }
     }
 
@@ -54,7 +56,7 @@
     {
         Vibration.Play(Vibration.Effect.MARBLE_TOSS_CONVERT);
         MasterAudio.PlaySound("ButtonPressed");
-        this.BeginPanelOuterTween(true, 1500f);
+        this.BeginPanelOuterTween(true, PanelSlideDistance);
         // The fade request is dispatched alongside the slide-out, and the map switch still waits
         // for the tween to finish.
         GameSystem.Dispatch(new TransitionController.FadeInOutCall() { time = 1.2f });
@@ -63,26 +65,23 @@
     #endregion
 
     #region UI
-    private void SetMyGoldLabel()
+    private void SetResultLabels()
     {
-        this.myGoldLabel.text = Helper.CommaString(WaterToss.Model.StageInfo.tempPoint);
+        // The gold label and the gained mileage both use this one reading of the stage points.
+        var point = WaterToss.Model.StageInfo.tempPoint;
+        this.myGoldLabel.text = Helper.CommaString(point);
+        this.mileageBuffLabel.text = string.Format("{0}%", GetMileageBonusPercent());
+
+        int gainedmileage = WaterToss.Model.StageInfo.ConvertPointToMileage(point);
+        this.gainedMileageLabel.text = string.Format("+{0}", gainedmileage);
+        this.totalMileageLabel.text = Helper.CommaString(WaterToss.Model.GameInfo.AccMileage);
     }
 
-    private void SetMileageLabel()
+    private int GetMileageBonusPercent()
     {
         // The ratio is a multiplier, and the label shows its excess over 1 as a percent. For
         // example, 1.25 shows 25%, and 1.0 shows 0%.
-        int buffpercent = Mathf.RoundToInt((WaterToss.Model.StageInfo.mileageRatioIncreaseTimeBonus - 1) * 100.0f);
-        this.mileageBuffLabel.text = string.Format("{0}%", buffpercent);
-        SetTotalMileageLabel();
-    }
-
-    private void SetTotalMileageLabel()
-    {
-        // Gained mileage is converted from the same tempPoint shown in the gold label.
-        int gainedmileage = WaterToss.Model.StageInfo.ConvertPointToMileage(WaterToss.Model.StageInfo.tempPoint);
-        this.gainedMileageLabel.text = string.Format("+{0}", gainedmileage);
-        this.totalMileageLabel.text = Helper.CommaString(WaterToss.Model.GameInfo.AccMileage);
+        return Mathf.RoundToInt((WaterToss.Model.StageInfo.mileageRatioIncreaseTimeBonus - 1) * 100.0f);
     }
     #endregion
 }
